On the caregiver signature page, a signature that has been drawn but not saved is lost without warning when the caregiver jumps to the home page or presses the device's back button. They may then believe the shift is signed when nothing was stored. Ask for confirmation in both cases, with a choice to stay on the page and keep the drawing or to leave without saving. An empty pad, or a signature that is already saved, must not trigger the question. What Save accepts stays the same, and the navigation bar's own back arrow is out of scope.

The starting point is `OnClick`. Today it takes `Application.Current`, builds a new navigation page around `Home_Page`, and its own summary says that the back stack, this page included, is dropped rather than popped. Nothing in it looks at the pad. If the caregiver has just drawn a signature and touches the control behind this handler, the drawing goes away with the page and no word is said about it.

The device's back button has the same effect by another route. The task details page pushes this page onto the navigation stack, so a back press returns there and the pad is gone. This matters because a drawn signature looks finished. The strokes are on the screen, but nothing is stored until Save has run to its end. The shift expenses page tests whether `Settings.CaregiverSign` is empty, so other parts of the program do care whether that step happened.

To ask a sensible question I need two facts: whether the pad holds a real drawing, and whether that drawing has been stored. The first is already worked out in the save handler, where the condition wants more than zero points and a count of `Point.Zero` entries that differs from the total. The second is recorded nowhere as a plain fact, so I keep it in a new field, `signatureSaved`.

I don't want a second, slightly different idea of what counts as a drawing, so the rule moves into `HasDrawnSignature` and the save handler calls it. The long condition says that the list isn't empty and isn't made only of zero points, which is the same as saying that at least one point isn't `Point.Zero`. `Any(p => p != Point.Zero)` states exactly that. The worked example in the old comment moves into the method's summary, where it explains the rule for both users.

Take the points (0,0),(12,40). Under the present condition the total is 2 and the zero count is 1, so saving goes ahead; under the new method the second point satisfies the test and the answer is true, so saving still goes ahead. Going home with those same points currently replaces the main page at once. With the change, `signatureSaved` is false and the drawing is real, so the question comes up first, and answering Stay leaves the strokes where they are.

Now take the points (0,0),(0,0). The present condition sees a total of 2 and a zero count of 2 and refuses to save; `Any` finds no point that differs from zero and is false as well. An empty list gives false on both sides too. In these cases there is nothing worth protecting, so `ConfirmDiscardSignature` answers true without showing anything. `OnClick` then runs straight on, because awaiting a task that has already completed doesn't yield.

I considered deciding "saved" from `Settings.CaregiverSign` and `Settings.Cg_Sign_Id` instead of adding a field. That would be wrong here. Those settings outlive the page, so a caregiver who returns to sign again for the same appointment could match the old values while the new drawing is still unsaved. The field belongs to this one page instance and describes only what happened on it. I also thought about saving automatically on leaving, but a signature is a deliberate act, and half a stroke shouldn't be submitted because someone pressed back.

The field has to become true at the moment the signature is really stored, and there are two such moments. Offline, that is right after `AddSignature` returns, since the table row is the last piece of that record. Online, it is inside the branch where the buttons are disabled and the page is about to pop. Setting it when the upload merely starts would silence the question although the server may still refuse or the request may fail.

In both places the assignment comes before the page is popped, and that order matters. A caregiver can press back while a save is still running and have the question open when the save completes and pops the page itself. If they then choose Leave, a plain pop would take away the page underneath as well. `LeaveAfterConfirmation` therefore looks at `signatureSaved` again after the answer and pops only if it is still false. The opposite order, confirming Leave before the save has finished, lets the save's own pop run later; an unguarded back press during a save has the same effect today, and I leave that alone.

For the back button the natural hook is `OnBackButtonPressed`. It has to answer immediately, while the alert is asynchronous, so the override returns true to hold the press and starts the question separately. When nothing is unsaved it hands over to the base method, so the ordinary back behaviour applies. Xamarin.Forms doesn't raise this method for the arrow in the navigation bar or for the iOS swipe gesture, which is why the task limits itself to the device button. Covering the arrow would mean replacing it with one of our own, a larger change to how the page looks.

A quick double tap on the home control could stack two alerts, since the first handler is waiting while the second one starts. `discardPromptOpen` stops that: while the question is up, a further request simply counts as "don't leave", and the first answer decides. The reset sits in a `finally`, so a failing alert can't block every later attempt to leave.

The page can also be built in a way that may never attach the pad to the screen, and I'm not certain what `Points` gives in that state. Reading it from a back press must not bring the app down, so `HasUnsavedSignature` catches the exception, tracks it with the same kind of analytics event as its neighbours and answers false. Leaving then works as it does now. The save handler calls `HasDrawnSignature` directly, so a failure there isn't swallowed by this catch.

The title of the question reuses `AppResources.alert_alert`. The message and the words Leave and Stay are literals in English, because the resource file is a separate place and this change stays within the page. They probably deserve translated entries later. The two constructor signatures that the task details page uses don't change, so its calls go on compiling, and the method behind the home control keeps its name and parameters, so whatever is wired to it still fits.

A test should pin down the rule first: no points and only zero points give no question, while one other point does. After that, Stay must leave both the page and the drawing in place, and Leave must go to the home page or one step back depending on where the press came from. A completed offline save and a 102 reply must both silence the question, and a failed upload must not. The case most worth checking by hand is the save that completes while the question is open, where choosing Leave must not pop a second page.

@@ -101,6 +101,16 @@
         /// </summary>
         string imageSignature = "";
         /// <summary>
+        /// Set once the drawn signature is stored, either by the server or in the offline table.
+        /// From then on, leaving the page needs no confirmation.
+        /// </summary>
+        bool signatureSaved = false;
+        /// <summary>
+        /// True while the unsaved-signature question is on screen, so a second tap can't open
+        /// another one on top of it.
+        /// </summary>
+        bool discardPromptOpen = false;
+        /// <summary>
         /// Borderless-shadow frame that wraps the signature pad so its drawing area has a visible
         /// light-gray edge.
         /// </summary>
@@ -113,10 +123,16 @@
 
         /// <summary>
         /// Replaces the whole main page with a new navigation page rooted at Home_Page. The back
-        /// stack, this page included, is dropped rather than popped.
-        /// </summary>
-        void OnClick(object sender, EventArgs e)
-        {
+        /// stack, this page included, is dropped rather than popped. With an unsaved drawing on
+        /// the pad, the caregiver is asked first and can stay.
+        /// </summary>
+        async void OnClick(object sender, EventArgs e)
+        {
+            if (!await ConfirmDiscardSignature())
+            {
+                return;
+            }
+
             Application app = Application.Current;
             NavigationPage navigationPage = new NavigationPage(new Home_Page());
             navigationPage.BarBackgroundColor = Color.FromHex("#393f4d");
@@ -481,6 +497,93 @@
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "CaregiverSign" } });
             }
         }
+
+        /// <summary>
+        /// True when the pad holds a real drawing, meaning at least one point that isn't
+        /// Point.Zero. For example, points (0,0),(0,0) give false, and points (0,0),(12,40) give
+        /// true.
+        /// </summary>
+        private bool HasDrawnSignature()
+        {
+            return signaturePadView.Points.Any(p => p != Point.Zero);
+        }
+
+        /// <summary>
+        /// True when leaving now would lose a drawing. If the pad can't be read, the answer is
+        /// false, so the caregiver is never locked into the page.
+        /// </summary>
+        private bool HasUnsavedSignature()
+        {
+            try
+            {
+                return !signatureSaved && HasDrawnSignature();
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "CaregiverSign" } });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: at once if nothing would be lost, otherwise
+        /// only after the caregiver agrees to drop the drawing.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardSignature()
+        {
+            if (!HasUnsavedSignature())
+            {
+                return true;
+            }
+            if (discardPromptOpen)
+            {
+                return false;
+            }
+
+            discardPromptOpen = true;
+            try
+            {
+                return await DisplayAlert(AppResources.alert_alert, "Your signature is not saved yet. Do you want to leave without saving it?", "Leave", "Stay");
+            }
+            finally
+            {
+                discardPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Device back button. The press is held back while an unsaved drawing is on the pad, and
+        /// the page is popped later if the caregiver agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedSignature())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            LeaveAfterConfirmation();
+            return true;
+        }
+
+        private async void LeaveAfterConfirmation()
+        {
+            try
+            {
+                bool leave = await ConfirmDiscardSignature();
+                // A save that finished while the question was open pops the page itself, so
+                // popping again would close the page underneath.
+                if (leave && !signatureSaved)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "CaregiverSign" } });
+            }
+        }
+
         /// <summary>
         /// After clearing, the pad has no points, so Save shows the draw-your-signature alert until
         /// something is drawn again.
@@ -526,11 +629,8 @@
                     // gives 45. A blank pad gives no stream, so its size is 0.
                     int Size = (int)(stream?.Length ?? 0);
                     Size = Size / 1000;
-                    // Needs at least one point that isn't Point.Zero. For example, points
-                    // (0,0),(0,0) give 2 in total and 2 zeros, which are equal, so the alert
-                    // shows; points (0,0),(12,40) give 2 in total and 1 zero, so saving goes
-                    // ahead.
-                    if (signaturePadView.Points.ToArray().Count() > 0 && signaturePadView.Points.ToArray().Count(p => p == Point.Zero) != signaturePadView.Points.ToArray().Count())
+                    // Only a real drawing is saved; an empty or all-zero pad shows the alert.
+                    if (HasDrawnSignature())
                     {
                         // With no image stream, neither the online branch nor the offline branch
                         // runs.
@@ -594,6 +694,8 @@
                                     // The table row is added only after the file save returns, and
                                     // it stores just the file name, not a URL.
                                     await dbOffline.AddSignature(signatureTable);
+                                    // The offline record is complete, so leaving loses nothing.
+                                    signatureSaved = true;
                                     next.IsEnabled = true;
                                     // Both buttons are disabled so the same signature can't be
                                     // saved twice from this page.
@@ -713,6 +815,9 @@
                         next.IsEnabled = true;
                         buttonAccept.IsEnabled = false;
                         buttonClear.IsEnabled = false;
+                        // Must be set before the pop, so an open leave question doesn't pop a
+                        // second page.
+                        signatureSaved = true;
                         // The pop isn't awaited, so the success alert is requested while the page
                         // is already leaving.
                         Navigation.PopAsync();
